Drive and folder space figures are raw numbers that every consumer has to turn into something useful on its own. A drive description for a drive attached to the local machine has to be filled in field by field, with a bytes-to-megabytes conversion and care for drives that are not ready. Managed folders show volume used space, the space used by other data, and free or used percentages, but each screen recomputes these and guards the zero-capacity case separately. The space model should provide these figures itself, consistently, without changing what is serialized.

The `LogicalDrive` class is a plain bag of six fields: type, format, name, label, size in megabytes and free space in megabytes. Its remarks say it differs from `DriveInfo` so it can describe shares that are not attached to the machine. Nothing in the class builds one from a `DriveInfo`, though, even for the common local case. Whoever fills one in has to read `DriveInfo.TotalSize` and divide by 1024 × 1024. They also have to remember that `DriveFormat`, `VolumeLabel` and the size properties throw when the drive is not ready, for example an empty optical drive or a disconnected mapped drive. That rule should live in one place.

`ManagedFolder` has a similar gap on the volume side. It stores `VolumeCapacityMB`, `VolumeFreeSpaceMB` and `FolderUsedSpaceMB` as independent doubles and derives nothing from them. The client code that shows folders works out the derived numbers by hand. The list view formats free space as `VolumeFreeSpaceMB / VolumeCapacityMB` and only avoids a division by zero because it checks `VolumeCapacityMB == 0` first. The pie chart computes the "other" slice as capacity minus free minus folder used. That subtraction has no floor, so if the figures are slightly stale and the folder usage exceeds the volume's used space, the slice goes negative.

So I want the model to own these calculations. On `LogicalDrive` I add a constructor that takes a `DriveInfo`, along with two derived read-only figures: used space and the free fraction. On `ManagedFolder` I add four derived read-only figures: volume used space, space used by everything other than this folder's images, the free fraction, and the folder's used fraction. I also add a method that copies a `LogicalDrive`'s size and free space into the folder's two volume fields, so the two types connect without more hand copying.

I keep the derived figures as getter-only properties with no backing fields and no `[DataMember]`. `ManagedFolder` is a `[DataContract]`, so only members marked `[DataMember]` travel over the wire. It is also `[Serializable]`, so binary serialization works on fields, and I add none. `LogicalDrive` is only `[Serializable]`, so the same field argument holds. If it ever goes through an XML serializer, read-only properties are skipped there as well. The stored format and the REST contract do not change. I considered making the new figures `[DataMember]` so that REST clients receive them precomputed, but that would change the payload the server produces. It would also duplicate values a client can derive cheaply.

Adding a constructor that takes a `DriveInfo` would remove the compiler-supplied parameterless constructor. Serializers and existing code may rely on `new LogicalDrive()`, so I declare an explicit empty public one. Every caller that builds a `LogicalDrive` today keeps working unchanged.

The `DriveInfo` constructor rejects null the way `ManagedFolder(IAgent)` does, with an `ArgumentNullException` built from `GetType().Name`. It always copies `Name` and `DriveType`, since those are safe on a drive that is not ready. Format and label start as empty strings rather than null, which is friendlier for display code. Format, label, size and free space are read only inside an `IsReady` check. A not-ready drive therefore produces a description with its name and type, empty texts and zero sizes, instead of an `IOException`. If a drive disappears between the `IsReady` check and the reads, `DriveInfo` still throws. I let that propagate, because a silently half-filled description would be worse than a clear failure.

For free space I use `TotalFreeSpace`, not `AvailableFreeSpace`. The property is documented as the free space of the logical drive, not of the calling user. The agent that builds these descriptions probably runs under a service account whose disk quota says nothing useful about the volume. The conversion is integer division by a `BytesPerMB` constant, so sizes are rounded down to whole megabytes. That fits the `Int64` fields, and I note it in the class remarks. As an example, a ready drive with `TotalSize` 500,107,862,016 bytes and `TotalFreeSpace` 123,456,789,504 bytes gives `SizeMB` 476,940 and `FreeSpaceMB` 117,737. `UsedSpaceMB` is then 359,203 and `FreeSpaceRatio` is about 0.2469. Today neither figure exists without hand arithmetic.

`UsedSpaceMB` is `Math.Max(size - free, 0)`, so inconsistent inputs never produce a negative used size. `FreeSpaceRatio` returns 0 when the size is zero or less, which covers a default instance and a drive that was not ready. Otherwise it is free divided by size, computed in double to avoid integer truncation. I do not clamp the ratio at 1. A free figure larger than the size points to bad data, and hiding it as exactly 100% would mislead rather than help.

On `ManagedFolder`, `VolumeUsedSpaceMB` is capacity minus free with a floor of zero. `OtherUsedSpaceMB` is `VolumeUsedSpaceMB` minus `FolderUsedSpaceMB`, also floored at zero. Take a folder with capacity 1000, free 300 and folder used 500. Volume used is 700, other used is 200, the free ratio is 0.3 and the folder ratio is 0.5, which matches what the pie chart and list view compute today. With slightly stale figures, say capacity 1000, free 300 and folder used 750, the pie chart's formula gives −50 for the other slice. The new property gives 0.

The two ratios go through one private static helper, `Ratio(part, whole)`. It returns 0 when `whole` is zero or less and `part / whole` otherwise. For every non-negative capacity this gives exactly what the list view shows today, so a screen can switch to the property without any visible change. A negative capacity is meaningless here, and folding it into the "unknown" case is safer than returning a negative fraction. A capacity of 0 gives 0 for both ratios, the same as today's list-view guard.

`UpdateVolumeSpace(LogicalDrive)` throws `ArgumentNullException` for a null drive. Otherwise it sets `m_volumeCapacity` and `m_volumeFreeSpace` from `SizeMB` and `FreeSpaceMB`, widening `Int64` to double without loss for any realistic size. It touches only this instance. It does not call the agent and does not require one, unlike `Save` and `Delete`, which assert that the agent is present. That way a folder built with the parameterless constructor on the server side can use it too. Its doc comment states that no agent is contacted, so nobody mistakes it for a refresh from the agent.

I am deliberately leaving the existing callers alone. The list view and the pie chart keep their own arithmetic for now, and every line that reads `VolumeCapacityMB`, `VolumeFreeSpaceMB`, `FolderUsedSpaceMB`, `State` or `FolderType` still compiles and gets the same values. Moving them onto the new properties can happen separately once the model is in place. No existing property, default or exception changes.

I also extend the `LogicalDrive` remarks. They currently only explain why the type is not `DriveInfo`, and without the extension they would imply the two are unrelated. They now say that a local drive can be described from its `DriveInfo` and that sizes are rounded down to whole megabytes.

Tests should pin down several cases. A not-ready drive yields its name and type, empty format and label, and zero sizes. Megabyte conversion truncates, so 1,048,575 bytes becomes 0. `FreeSpaceRatio` and both folder ratios return 0 for zero capacity. `OtherUsedSpaceMB` and `VolumeUsedSpaceMB` never go negative when free exceeds capacity or folder use exceeds volume use. For non-negative capacities, `VolumeFreeSpaceRatio` equals the list view's current formula. `UpdateVolumeSpace` copies both figures and rejects null. Finally, a data-contract round trip of a `ManagedFolder` should produce the same member set as before.

@@ -224,6 +224,8 @@
     /// </summary>
     /// <remarks>
     /// This is different than <see cref="DriveInfo"/> so we can return information about non-local[non-attached to the machine] shares.
+    /// A description of a drive attached to the local machine can be built from its <see cref="DriveInfo"/>;
+    /// sizes are then rounded down to whole megabytes.
     /// </remarks>
     [Serializable]
     public class LogicalDrive
@@ -235,6 +237,43 @@
         Int64 m_sizeMB;
         Int64 m_freeSpaceMB;
 
+        const Int64 BytesPerMB = 1024 * 1024;
+
+        /// <summary>
+        /// Creates an empty logical drive description.
+        /// </summary>
+        public LogicalDrive()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logical drive description from a drive that is attached to the local machine.
+        /// </summary>
+        /// <param name="drive">The local drive to describe.</param>
+        /// <remarks>
+        /// Format, label and space figures are only read when the drive is ready;
+        /// for a drive that is not ready they keep their empty/zero defaults.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="drive"/> is null.</exception>
+        public LogicalDrive( DriveInfo drive )
+        {
+            if( drive == null )
+            {
+                throw new ArgumentNullException( GetType().Name + "(drive)" );
+            }
+            m_name = drive.Name;
+            m_type = drive.DriveType;
+            m_format = String.Empty;
+            m_label = String.Empty;
+            if( drive.IsReady )
+            {
+                m_format = drive.DriveFormat;
+                m_label = drive.VolumeLabel;
+                m_sizeMB = drive.TotalSize / BytesPerMB;
+                m_freeSpaceMB = drive.TotalFreeSpace / BytesPerMB;
+            }
+        }
+
         /// <summary>
         /// Gets/Sets the type of drive that this logical drive points to.
         /// </summary>
@@ -287,6 +326,25 @@
         {
             get { return m_freeSpaceMB; }
             set { m_freeSpaceMB = value; }
+        }
+
+        /// <summary>
+        /// Gets the space in megabytes that is in use on the logical drive.
+        /// </summary>
+        /// <remarks>
+        /// Never negative, even if the free space reported is larger than the size.
+        /// </remarks>
+        public Int64 UsedSpaceMB
+        {
+            get { return Math.Max( m_sizeMB - m_freeSpaceMB, 0 ); }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the logical drive that is free, or 0 when the size is unknown.
+        /// </summary>
+        public double FreeSpaceRatio
+        {
+            get { return m_sizeMB <= 0 ? 0 : (double)m_freeSpaceMB / m_sizeMB; }
         }
     }
     [DataContract]
@@ -398,6 +456,40 @@
             get { return m_folderUsedSpace; }
             set { m_folderUsedSpace = value; }
         }
+        /// <summary>
+        /// Gets the amount of space in megabytes in use on the volume where the data storage location of the managed folder is homed.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="VolumeCapacityMB"/> and <see cref="VolumeFreeSpaceMB"/>; never negative.
+        /// </remarks>
+        public double VolumeUsedSpaceMB
+        {
+            get { return Math.Max( m_volumeCapacity - m_volumeFreeSpace, 0 ); }
+        }
+        /// <summary>
+        /// Gets the amount of space in megabytes on the volume that is used by anything other than the image backup files in this managed folder.
+        /// </summary>
+        /// <remarks>
+        /// Never negative, even if <see cref="FolderUsedSpaceMB"/> exceeds <see cref="VolumeUsedSpaceMB"/>.
+        /// </remarks>
+        public double OtherUsedSpaceMB
+        {
+            get { return Math.Max( VolumeUsedSpaceMB - m_folderUsedSpace, 0 ); }
+        }
+        /// <summary>
+        /// Gets the fraction of the volume that is free, or 0 when the volume capacity is unknown.
+        /// </summary>
+        public double VolumeFreeSpaceRatio
+        {
+            get { return Ratio( m_volumeFreeSpace, m_volumeCapacity ); }
+        }
+        /// <summary>
+        /// Gets the fraction of the volume consumed by the image backup files in this managed folder, or 0 when the volume capacity is unknown.
+        /// </summary>
+        public double FolderUsedSpaceRatio
+        {
+            get { return Ratio( m_folderUsedSpace, m_volumeCapacity ); }
+        }
         private long m_filesInFolder = 0;
         /// <summary>
         /// Gets/Sets the number of files contained within this managed folder.
@@ -536,6 +628,24 @@
             get { return m_id == Guid.Empty; }
         }
 
+        /// <summary>
+        /// Copies the size and free space of the logical drive that homes this managed folder into
+        /// <see cref="VolumeCapacityMB"/> and <see cref="VolumeFreeSpaceMB"/>.
+        /// </summary>
+        /// <remarks>
+        /// This only changes this instance; the agent is not contacted and is not required.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="drive"/> is null.</exception>
+        public void UpdateVolumeSpace( LogicalDrive drive )
+        {
+            if( drive == null )
+            {
+                throw new ArgumentNullException( "drive" );
+            }
+            m_volumeCapacity = drive.SizeMB;
+            m_volumeFreeSpace = drive.FreeSpaceMB;
+        }
+
         #region IUpdatable Members
         /// <summary>
         /// This updates/Adds this managed folder record in the parent agent.
@@ -589,6 +699,11 @@
             }
         }
 
+        private static double Ratio( double part, double whole )
+        {
+            return whole <= 0 ? 0 : part / whole;
+        }
+
         public T FindService<T>()
             where T : IFolderService
         {
